An absence template that is switched on but whose attached document is empty is treated as fully usable: it saves without complaint, the lookup says a template exists, and document generation receives a file with no content. The two lookups can also disagree when the document is missing altogether. A template should count as available only when it is enabled and its document has content, in both lookups. Saving an enabled template with an empty document should be refused with the existing message. Administrators should also see on each template whether it is off, missing its document, empty or ready.

The question this class has to answer is whether a category has a template that a document can be built from. Today that question has three separate answers. The save rule asks whether Template is not null, HasTemplate asks only whether the first record for the category has UseTemplate on, and GetTemplate filters on UseTemplate and hands back whatever Template holds. None of them looks at the document itself.

The cause of the trouble is that Template is a reference to a FileData object, and that object can exist while holding nothing. Clearing a file in place, or picking a zero-byte one, leaves a non-null reference with a Size of 0. A null test therefore says nothing about whether there is a document to work with. The generation code relies on exactly that null test: it takes the result of GetTemplate and throws its own "Template file not found." exception only when the result is null, so an empty FileData slips past and the failure, if any, comes later and is harder to understand.

Take a record with UseTemplate true and a Template whose Size is 0. Under the present lines the save criteria evaluate to true, HasTemplate returns true and GetTemplate returns the empty FileData. With the new rule the save is refused, HasTemplate returns false and GetTemplate returns null, which lets the generation code report the missing template as it already intends to.

The second example is a record with UseTemplate true and Template null. The validation rule normally stops that, but code that writes through a plain session probably does not pass through validation, so I do not want the lookups to depend on it. Today HasTemplate says true while GetTemplate gives null for the same category. Afterwards they give false and null, which agree. A record with a document of, say, 2048 bytes and the flag on keeps returning true and that same FileData.

I want one definition of readiness rather than three improved copies. A computed TemplateStatus on the record suits this, because it serves the lookups and also tells an administrator why a category yields nothing. It distinguishes Disabled, DocumentMissing, DocumentEmpty and Ready, checked in that order, so a switched-off template reads as off whatever is attached to it. A plain boolean would be enough for the lookups but would leave the administrator guessing between three different causes.

I make the status an enum with display names instead of a string, so code compares against a named value and the Croatian captions stay purely presentational. The property has only a getter, so XPO does not map it and nothing new is stored. It probably appears automatically in generated list and detail views; where a view's columns have been customised in the model, it may have to be placed there by hand.

Both session overloads go through one private helper. It keeps the flag and category conditions in the database query, then applies the status check in memory, because TemplateStatus is a computed getter that the query provider has no column for. Since category is meant to be unique, at most one record normally comes back, so the in-memory step costs almost nothing. Putting Size into the query instead would repeat the readiness rule in a second form, which is the drift I am trying to end.

There is one subtle effect if duplicate records for a category ever exist. HasTemplate currently looks at whichever record comes first, so a disabled duplicate can hide an enabled one that GetTemplate would find. With the shared helper, HasTemplate is true whenever any enabled record with content exists. That follows from making the two lookups consistent, and I consider it the correct answer.

The save rule keeps its identifier, context and message, and gains a Size condition next to the null check. The message already tells the user to upload a template document, which fits an empty file as well as an absent one, so a second rule would only add another text for the same remedy. An existing enabled record with an empty document will be refused the next time it is saved, until someone uploads a file or switches the template off. A disabled record may still carry an empty document or none at all.

The setters of UseTemplate and Template need to announce that the status has changed, otherwise an open form keeps showing the old value. I raise that only when the value really changed and the object is not loading, so reading records from the database does not cause extra notifications. One limit remains: if an editor replaces the content inside the same FileData object, the Template setter does not run, and the displayed status may lag until the view refreshes. The lookups and the save rule are unaffected, since they evaluate the current Size.

Tests should pin all four states: flag off with a filled document, flag on with null, flag on with Size 0, and flag on with content. For each, HasTemplate should be true exactly when GetTemplate is non-null, and only the last state should give that. I would also check that the save rule rejects the two middle states and accepts the other two, that a null session still yields false and null, and that toggling UseTemplate raises a change for TemplateStatus.

@@ -2,8 +2,10 @@
  * Stores, per absence category, an optional template document and a flag saying whether it is
  * used, and offers static lookups that callers reach with either an object space or an XPO
  * session. The object-space overloads unwrap an XPObjectSpace to its Session and delegate to the
- * session overloads; any other object space yields false or null. Category uniqueness is checked
- * twice on save: by the validation rule on Category and again in OnSaving.
+ * session overloads; any other object space yields false or null. A template counts as available
+ * only when it is enabled and its document has content; TemplateStatus shows the same state to
+ * users. Category uniqueness is checked twice on save: by the validation rule on Category and
+ * again in OnSaving.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -23,12 +25,26 @@
 
 
 /// <summary>
-/// The criteria rule blocks saving when UseTemplate is on but no file is attached; with UseTemplate
-/// off the file may be present or absent.
+/// Tells whether a template can be used for generating a document and, if not, what stands in the way.
+/// </summary>
+public enum AbsenceTemplateStatus {
+    [XafDisplayName("Isključen")]
+    Disabled,
+    [XafDisplayName("Nedostaje dokument")]
+    DocumentMissing,
+    [XafDisplayName("Dokument je prazan")]
+    DocumentEmpty,
+    [XafDisplayName("Spreman")]
+    Ready
+}
+
+/// <summary>
+/// The criteria rule blocks saving when UseTemplate is on but no file is attached or the attached
+/// file is empty; with UseTemplate off the file may be present, empty or absent.
 /// </summary>
 [DefaultProperty("Category")]
 [DevExpress.Persistent.Validation.RuleCriteria("AbsenceTemplate_FileRequired", DefaultContexts.Save,
-    "UseTemplate = False OR (UseTemplate = True AND Template Is Not Null)",
+    "UseTemplate = False OR (UseTemplate = True AND Template Is Not Null AND Template.Size > 0)",
     "Ako je označeno 'Koristi predložak', morate učitati dokument predloška.")]
 [Persistent("HR_AbsenceTemplate")]
 public class AbsenceTemplate : cydevexBaseObject {
@@ -49,12 +65,25 @@
     [ImmediatePostData]
     public bool UseTemplate {
         get { return _useTemplate; }
-        set { SetPropertyValue(nameof(UseTemplate), ref _useTemplate, value); }
+        set {
+            if (SetPropertyValue(nameof(UseTemplate), ref _useTemplate, value) && !IsLoading) OnChanged(nameof(TemplateStatus));
+        }
     }
     [XafDisplayName("Predložak")]
     public FileData Template {
         get { return _Template; }
-        set { SetPropertyValue(nameof(Template), ref _Template, value); }
+        set {
+            if (SetPropertyValue(nameof(Template), ref _Template, value) && !IsLoading) OnChanged(nameof(TemplateStatus));
+        }
+    }
+    [XafDisplayName("Status predloška")]
+    [ToolTip("Predložak se koristi samo kada je status 'Spreman'.")]
+    public AbsenceTemplateStatus TemplateStatus {
+        get {
+            if (!UseTemplate) return AbsenceTemplateStatus.Disabled;
+            if (Template == null) return AbsenceTemplateStatus.DocumentMissing;
+            return Template.Size > 0 ? AbsenceTemplateStatus.Ready : AbsenceTemplateStatus.DocumentEmpty;
+        }
     }
 
     public override void AfterConstruction() {
@@ -69,6 +98,16 @@
         }
     }
 
+    // The single definition of an available template, shared by HasTemplate and GetTemplate.
+    // TemplateStatus is computed, so it is checked in memory after the query has narrowed the
+    // records to the enabled ones of the category.
+    private static AbsenceTemplate? FindReadyTemplate(Session session, AbsenceCategory absenceCategory) {
+        return session.Query<AbsenceTemplate>()
+            .Where(x => x.UseTemplate == true && x.Category == absenceCategory)
+            .AsEnumerable()
+            .FirstOrDefault(x => x.TemplateStatus == AbsenceTemplateStatus.Ready);
+    }
+
     public static bool HasTemplate(IObjectSpace space, AbsenceCategory absenceCategory) {
         if (space is XPObjectSpace xpObjectSpace) {
             return HasTemplate(xpObjectSpace.Session, absenceCategory);
@@ -78,10 +117,7 @@
 
     public static bool HasTemplate(Session session, AbsenceCategory absenceCategory) {
         if (session == null) return false;
-        // Takes the first record for the category and then checks its flag, so a category whose
-        // record has UseTemplate off reports false.
-        var template = session.Query<AbsenceTemplate>().FirstOrDefault(x => x.Category == absenceCategory);
-        return template != null && template.UseTemplate;
+        return FindReadyTemplate(session, absenceCategory) != null;
     }
 
     public static FileData? GetTemplate(IObjectSpace space, AbsenceCategory absenceCategory) {
@@ -93,8 +129,7 @@
 
     public static FileData? GetTemplate(Session session, AbsenceCategory absenceCategory) {
         if (session == null) return null;
-        // Here the flag is part of the query; the result is null when no enabled record exists or
-        // its Template is unset.
-        return session.Query<AbsenceTemplate>().FirstOrDefault(x => x.UseTemplate == true && x.Category == absenceCategory)?.Template;
+        // Null when no enabled record exists or its document is missing or empty.
+        return FindReadyTemplate(session, absenceCategory)?.Template;
     }
 }
